When the Axis camera control cannot even start a request, the command queue gets stuck. A malformed camera address, such as an empty port name, is the usual cause. The exception escapes from SendCommand, the busy flag stays set, and every later pan, tilt, zoom or preset command is queued but never sent. Nothing in the logs explains why the camera stopped responding.

Failed requests should be logged with the command URL and the reason. The queue should then carry on. Callers no longer get an exception for a URL that cannot be built.

A failure reported by the camera should also name the request it belongs to. A payload method with no known request should be reported and skipped, not turned into an empty URL.

Today `SendCommand` builds an HTTP string from `PortName` and hands it to `sendCommand`. That enqueues it and calls `processQueue`, which dequeues it and calls `sendHttpRequest`. `sendHttpRequest` sets `isBusy` to true first, then calls `this.webClient.DownloadStringAsync(new Uri(url))`. The flag is only cleared in the completion handlers, so this only works if a completion event always follows. It does not when the call throws before the request starts. `new Uri` throws `UriFormatException` on a string it cannot parse, and `DownloadStringAsync` can throw `WebException` synchronously. In both cases the URL has already been dequeued and `isBusy` stays true. From then on `processQueue` returns at once on every call, because of its `this.isBusy` check.

Take a concrete case: `Open()` has been called without a port name and the user presses stop. `getPayload` gives "PT|0,0", so the URL becomes "http:///axis-cgi/com/ptz.cgi?continuouspantiltmove=0,0". That has no host, and `Uri` rejects it. Under the present lines the `UriFormatException` goes up through `SendCommand` to the UI caller. If someone then sets the port name correctly and presses MoveLeft, that URL is enqueued and never sent, because `isBusy` is still true. Under the new lines the failure is logged as "IP camera command http:///axis-cgi/... could not be sent:" followed by the exception message and the exception itself. `isBusy` is then cleared and `processQueue` runs again. The later MoveLeft goes out normally. Callers stop seeing the exception, and the task states that.

I handle this inside `sendHttpRequest` rather than in `SendCommand` or `processQueue`. That is the one place that knows the flag was set and no event will come. A small private helper logs the failure, clears the in-flight URL and the busy flag, and calls `processQueue` again. The two catch clauses share it, so they stay short. I catch only `UriFormatException` and `WebException`, the two failures this call can realistically produce from a bad address or a refused request. Anything else still propagates as it does today. Calling `processQueue` from the helper recurses once per queued command that fails immediately. Each recursion dequeues one item, so the depth is bounded by the queue length and the recursion ends.

The second gap is context. `WebClient_DownloadStringCompleted` logs `e.Error` on its own, with nothing saying which command failed. For a camera the usual errors are an unreachable host or a 401 from wrong credentials, and without the URL they are hard to place. So I keep the URL of the request in flight in a new private field, set just before `DownloadStringAsync`. The handler then logs a line naming that URL and the error message before logging the exception as before. It clears the field in every case. The clearing of `isBusy` and the call to `processQueue` in the handler are unchanged. `WebClient_OpenReadCompleted` is left alone, since only `DownloadStringAsync` is ever called.

In `SendCommand`, the comment says a method with no case leaves `httpString` empty and `new Uri` will then throw. Every method `getPayload` produces today does have a case, so this is latent. If it ever happened, though, it would hit exactly the stuck-queue path above, or now a less helpful log line with an empty URL. So after the switch I check for an empty `httpString`, log that no request is defined for that method, and return before anything is enqueued. I also rewrite the comment so it no longer says a throw follows. The log text includes the `Command` value and the method, so the log shows which button produced it.

What stays the same: the payloads, the URLs sent to the camera, the authentication header handling and the order of the queue. The empty-payload early return for Init, PowerOff, PowerOn and Reset also stays. `SendHttpRequest`, the static method another camera class uses, is untouched. Its synchronous caller still gets its exceptions.

A test should pin down recovery: with an empty `PortName`, a first `SendCommand` must not throw. After the port name is set, a second command must actually be issued, and not sit in the queue because of a leftover busy flag. Another case should confirm that a completion with an error still lets the next queued command go out.

The changed behaviour is visible to callers only as the missing exception and the extra log lines. Nothing that the camera or any saved data relies on changes.

@@ -28,6 +28,11 @@
 		Queue<string> commandQueue;
 
 		/// <summary>
+		/// The URL of the request currently in flight, used to give failures some context.
+		/// </summary>
+		string currentUrl;
+
+		/// <summary>
 		/// Was the headers populate with authentication details.
 		/// </summary>
 		private bool headerPopulated;
@@ -73,8 +78,7 @@
 			var method = commandParts[0];
 			var param = commandParts[1];
 
-			// A method with no case leaves httpString empty, and new Uri on it will throw when the
-			// request is sent.
+			// A method with no case leaves httpString empty; it is reported below and nothing is sent.
 			var httpString = string.Empty;
 			switch (method)
 			{
@@ -93,6 +97,11 @@
 				case "HOME":
 					httpString = "http://" + this.PortName + "/axis-cgi/com/ptz.cgi?move=home";
 					break;
+			}
+			if (string.IsNullOrEmpty(httpString))
+			{
+				DRALETO.Framework.Logging.Logger.Log("Ignoring IP camera command " + command + ": no request is defined for method '" + method + "'.");
+				return;
 			}
 			DRALETO.Framework.Logging.Logger.Log("Setting IP camera authentication.");
 
@@ -332,8 +341,37 @@
 				}
 			}
 
-			// Asynchronously send the command to the camera
-			this.webClient.DownloadStringAsync(new Uri(url));
+			// Asynchronously send the command to the camera. If the request cannot even be started
+			// (a malformed URL such as one built from an empty port name, or the client refusing it)
+			// no completion event will follow, so the busy flag is cleared here and the queue moves on.
+			this.currentUrl = url;
+			try
+			{
+				this.webClient.DownloadStringAsync(new Uri(url));
+			}
+			catch (UriFormatException ex)
+			{
+				this.requestNotStarted(url, ex);
+			}
+			catch (WebException ex)
+			{
+				this.requestNotStarted(url, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a request that could not be started and moves on to the next queued command.
+		/// </summary>
+		/// <param name="url">The URL.</param>
+		/// <param name="error">The reason the request could not be started.</param>
+		private void requestNotStarted(string url, Exception error)
+		{
+			DRALETO.Framework.Logging.Logger.Log("IP camera command " + url + " could not be sent: " + error.Message);
+			DRALETO.Framework.Logging.Logger.Log(error);
+
+			this.currentUrl = null;
+			this.isBusy = false;
+			this.processQueue();
 		}
 
 		/// <summary>
@@ -357,9 +395,14 @@
 		/// <param name="e">The <see cref="DownloadStringCompletedEventArgs"/> instance containing the event data.</param>
 		private void WebClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
-			// A failed request is logged; the queue goes on with the next command.
+			// A failed request is logged together with the URL it was for; the queue goes on with
+			// the next command.
 			if (e.Error != null)
+			{
+				DRALETO.Framework.Logging.Logger.Log("IP camera command " + this.currentUrl + " failed: " + e.Error.Message);
 				DRALETO.Framework.Logging.Logger.Log(e.Error);
+			}
+			this.currentUrl = null;
 
 			//  Clear busy flag
 			this.isBusy = false;
